The hull readout on the info bar only changes colour when the hull crosses a band, so a hit or a repair inside one band shows as nothing but different digits, which is easy to miss in a fight. Make every hull change noticeable. The label should flash red on damage, or white where it is already red, and green on repair, fading back to its usual colour over half a second. The first reading, a ship appearing after none, and a changed maximum hull must not flash. Digits and settled colours stay as they are.

Today the hull label is a pure function of the current frame. UpdateVisuals reads Hull and MaxHull, turns them into a percentage, picks white, yellow, orange or red, and writes the number. Nothing is remembered between frames, so the bar can say how healthy the ship is but never that something has just happened to it. The colour bands are wide: yellow runs from 50 up to just under 90 percent, and everything below 20 is the same red.

Take MaxHull 1000 and a hit that brings Hull from 890 to 510. That is 89 percent before and 51 after, so the present code draws yellow both times, and the loss of 380 points appears only as changed digits. The lowest band is worse: a drop from 150 to 100 is red before and red after, at the moment when the player most needs to notice it. Repairs have the same problem in the other direction.

I want a short flash laid over the band colour, not different bands. Finer bands or a continuous gradient would make the settled colour more precise, but would still not mark the moment of change, and they would alter colours players already know. So the thresholds stay exactly as they are, and the chain now fills a local hullColor instead of writing to the label. The label then gets one colour per frame: a blend from hullColor towards the flash colour, weighted by how much of the flash remains.

Detecting a change needs the previous hull value, so a small TrackHull method keeps the last hull and maximum and a countdown. It first takes the frame time off the countdown, then compares. A difference sets the countdown to the full half second, which makes the blend weight 1 on that very frame. For 890 to 510 the label is therefore pure red at once, about (1, 0.5, 0) a quarter of a second later, and yellow again when the countdown reaches zero. With a weight of zero the blend returns the band colour itself, so a steady hull looks as it does now.

Damage cannot always flash red, because below 20 percent the label is already red and the flash would be invisible. In that case I use white, so 150 to 100 jumps to white and fades back to red. The choice depends on the band after the hit, which is why the method takes the band colour as well as the numbers. Green matches none of the four bands, so repairs need no such exception: 450 to 480 goes green and settles on orange.

Some differences are not damage or repair. The first frame has nothing to compare with, so it only records a baseline. When Update finds no game state or ship, it clears the tracked flag, and the next ship starts fresh rather than flashing against the old one. A different MaxHull probably means another ship or a refit, so that also sets a new baseline and cancels any flash in progress. I considered comparing the ship object itself, but the game state may well replace that object on an ordinary refresh, which would swallow real hits.

A few consequences are acceptable to me. A hull that changes every frame keeps restarting the countdown, so the label holds the flash colour until the change stops; that is a fair signal of ongoing repair or damage. If the ship disappears during a flash, the label keeps its last tint, just as its last number stays, because nothing is drawn in that state. The countdown uses scaled frame time, so a game paused through the time scale also pauses the fade.

Nothing outside the class has to change. All the new state is private, so there is no additional label to wire up on the prefab that MainScene brings to life. The comments do need care: the header describes the colour purely in terms of hull level, and the worked example says the label turns orange, which is now only where it settles.

Tests should pin the settled colours at 90, 50 and 20 percent, then the flash colour on the frame of a change for damage above 20 percent, damage below it, and repair. They should also check that the band colour returns after half a second, and that no flash follows the first reading, a gap without a ship, or a changed maximum.

@@ -1,7 +1,9 @@
 /*
  * Refreshes a HUD strip every frame from the game state: bank credits and black dollars, the
  * ship's cargo counts and its hull, whose label colour moves from white through yellow and orange
- * to red as the hull falls. Update skips drawing while no game state or ship exists.
+ * to red as the hull falls. A change in hull also flashes that label briefly, red or white for
+ * damage and green for repair, before it fades back to its usual colour. Update skips drawing
+ * while no game state or ship exists.
  */
 using MisaTix.Unity;
 using UnityEngine;
@@ -20,6 +22,28 @@
     public UILabel darkMatterLabel;
     public UILabel hullLabel;
 
+	// Compares the hull with the last drawn frame and starts a flash when it differs. The first
+	// reading and a changed MaxHull (another ship or a refit) only set a new baseline.
+	private void TrackHull (float hull, float maxHull, Color bandColor)
+	{
+		_hullFlashLeft = Mathf.Max(0.0f, _hullFlashLeft - Time.deltaTime);
+		if (!_hullTracked || maxHull != _lastMaxHull)
+		{
+			_hullFlashLeft = 0.0f;
+		}
+		else
+		if (hull != _lastHull)
+		{
+			// Red on red would not show, so damage flashes white in the lowest band.
+			Color damageColor = bandColor == _hullRed ? Color.white : _hullRed;
+			_hullFlashColor = hull > _lastHull ? _hullGreen : damageColor;
+			_hullFlashLeft = HullFlashSeconds;
+		}
+		_hullTracked = true;
+		_lastHull = hull;
+		_lastMaxHull = maxHull;
+	}
+
 	private void UpdateVisuals ()
 	{
 		// n0 adds group separators and no decimals, so 1234567 shows as 1,234,567 in an en-US
@@ -33,32 +57,42 @@
 		darkMatterLabel.text = string.Format("{0}", TibProxy.gameState.MyShip.DarkMatter);
 		float hullFloat = TibProxy.gameState.MyShip.Hull;
 		float maxHullFloat = TibProxy.gameState.MyShip.MaxHull;
-		// Example: Hull 450 of MaxHull 1000 gives 45, below 50 but at least 20, so the label turns
-		// orange; 90 and above stays white.
+		// Example: Hull 450 of MaxHull 1000 gives 45, below 50 but at least 20, so the label settles
+		// on orange; 90 and above settles on white.
 		float hullPercent = 100.0f * (hullFloat/maxHullFloat);
+		Color hullColor;
 		if (hullPercent >= 90.0f)
 		{
-			hullLabel.color = Color.white;
+			hullColor = Color.white;
 		}
 		else
 		if (hullPercent >= 50.0f)
 		{
-			hullLabel.color = _hullYellow;
+			hullColor = _hullYellow;
 		}
 		else
 		if (hullPercent >= 20.0f)
 		{
-			hullLabel.color = _hullOrange;
+			hullColor = _hullOrange;
 		}
 		else
 		{
-			hullLabel.color = _hullRed;
+			hullColor = _hullRed;
 		}
+		TrackHull(hullFloat, maxHullFloat, hullColor);
+		hullLabel.color = Color.Lerp(hullColor, _hullFlashColor, _hullFlashLeft/HullFlashSeconds);
 		hullLabel.text = string.Format("{0:n0}", hullFloat);
 	}
     private readonly Color _hullYellow = new Color(1.0f, 1.0f, 0.0f);
     private readonly Color _hullOrange = new Color(1.0f, 0.68f, 0.0f);
     private readonly Color _hullRed = new Color(1.0f, 0.0f, 0.0f);
+    private readonly Color _hullGreen = new Color(0.0f, 1.0f, 0.0f);
+    private const float HullFlashSeconds = 0.5f;
+    private bool _hullTracked;
+    private float _lastHull;
+    private float _lastMaxHull;
+    private float _hullFlashLeft;
+    private Color _hullFlashColor;
 	private void Start ()
 	{
 	
@@ -71,5 +105,10 @@
 		{
 		    UpdateVisuals();
 		}
+		else
+		{
+			// The next ship must not flash against the hull of the last one.
+			_hullTracked = false;
+		}
 	}
 }
